A shelf zone stores its polygon, but it cannot say whether a given position lies inside it. Code that needs to know which zone a position belongs to has to take the raw points and do the geometry itself, and each such place may treat concave outlines or borders differently.

Please let callers ask a zone directly whether a point, given in the same coordinates as its polygon, falls within it. Concave shapes must work, points on the border count as inside, and the outline closes whether or not the first point is repeated at the end. Existing members and the stored form of a zone must stay unchanged.

The zone copies its polygon in the constructor and afterwards only exposes it through `PolygonPoints`, which returns the `_polygonPoints` array. Nothing here interprets those points as an area. A caller that wants to know whether a position belongs to the zone gets an array and has to supply the geometry. The editor view model already passes `PolygonPoints` on to build a `ZonePolygon`, so the outline does travel to other code in raw form.

The rules for that geometry belong with the zone. Someone has to decide whether a border point is inside, whether the last point connects back to the first, and what happens with a concave outline. If each caller decides for itself, two parts of the program can disagree about the same position. One public method, `Contains`, which takes a `Point` and returns a bool, settles these rules in one place and uses the same `Point` type as the polygon, so no conversion is involved.

A bounding box would be shorter, but it is wrong for anything except an axis-aligned rectangle. Take an L-shaped zone with points (0,0), (10,0), (10,4), (4,4), (4,10), (0,10). The position (8,8) lies inside the box around those points but outside the L. I therefore use the even-odd rule: cast a horizontal ray from the point towards larger X and flip a flag at each edge it crosses. At Y = 8 the only edges that span the point are at X = 0 and X = 4, both to the left of 8, so the flag is never flipped and the answer is false.

Today the most a caller can do with a square (0,0), (10,0), (10,10), (0,10) is read its four points back. With `Contains`, the position (5,5) crosses the right edge at X = 10 and not the left edge at X = 0, so the flag flips once and the result is true. The position (15,5) is to the right of both edges, so the result is false.

Borders need their own check, because the ray rule alone is uneven there: it would accept a point on the left side of that square and reject one on the right side. `IsOnEdge` runs first for each edge and returns true when the cross product is zero and the point lies within the extent of the edge. For (10,5) on the right edge the cross product is 0, so the point is inside. The comparison with zero is exact. That is reliable for vertices and for horizontal or vertical edges, but a computed position on a slanted edge can miss it through floating-point rounding and then falls back to the ray result. I prefer that to a tolerance, because the right tolerance depends on the units of the coordinates, and nothing here fixes those.

The ray can also pass exactly through a vertex shared by two edges. `IsCrossedByRay` compares both ends with a strict greater-than on Y, so an end level with the point is always treated as being on the lower-Y side. A vertex where the outline continues through the ray is then counted once, and one where the outline turns back is counted zero times or twice, which leaves the flag correct. Horizontal edges have both ends on the same side and return false before the division, so `end.Y - start.Y` is never zero there.

The loop starts with the edge from the last point to the first, so an open list of points is closed automatically. If the caller repeats the first point at the end, that edge has zero length, never counts as a crossing, and only matches its own position. An empty polygon gives false for every point. One or two points enclose no area, so only positions on that point or segment match. I see no reason to throw for these, since the constructor accepts them.

The zone is marked as serializable, so I add no field: a cached shape could alter what is saved. `Contains` reads `_polygonPoints` on every call, which also means that a change made through the array from `PolygonPoints` is respected. I use a method and not a property because the question needs an argument. The constructor does nothing new, but the order of the points now has a meaning inside the class, so the comment beside the copy should say so.

Tests should pin down the square and the L-shape above, including (10,5) and each corner as inside. They should also cover a ray that passes through a vertex of a diamond, from both inside and outside, the same outline with and without the repeated first point, and an empty polygon. Reversing the order of the points should not change any of these results.

@@ -2,7 +2,8 @@
  * Settings for one shelf zone: id, name, polygon, threshold, check interval, source image size,
  * and an optional empty-shelf image kept as raw bytes, size and stride. The constructor copies the
  * polygon array but keeps the image byte array as passed. EmptyShelf rebuilds an ImageData from
- * those parts on each read, or gives null when no image was supplied.
+ * those parts on each read, or gives null when no image was supplied. Contains tells whether a
+ * point, in the same coordinates as the polygon, lies inside the zone or on its border.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
             int polyLength = polygonPoints.Length;
             _polygonPoints = new Point[polyLength];
             // The copy means later edits to the caller's array don't reach the zone; a null
-            // polygonPoints throws on Length above.
+            // polygonPoints throws on Length above. The order is kept, since Contains joins the
+            // points in sequence to form the outline.
             Array.Copy(polygonPoints, _polygonPoints, polyLength);
       
             // A null image is stored as Size.Empty, zero stride and an empty array, which
@@ -54,6 +56,28 @@
                 _emptyShelfBytes = emptyShelf.Data;
                 _emptyShelfStride = emptyShelf.Stride;
             }
+        }
+
+        // True when the point lies on the edge from start to end, both ends included.
+        private static bool IsOnEdge(Point point, Point start, Point end)
+        {
+            double cross = (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+            return cross == 0
+                && point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+                && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+        }
+
+        // True when a horizontal ray from the point towards larger X crosses the edge. An end level
+        // with the point counts as having the smaller Y, so a vertex on the ray is not miscounted.
+        private static bool IsCrossedByRay(Point point, Point start, Point end)
+        {
+            if ((start.Y > point.Y) == (end.Y > point.Y))
+            {
+                return false;
+            }
+
+            double crossingX = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            return point.X < crossingX;
         }
 
         public Threshold EmptynessThreshold => _emptynessThreshold;
@@ -73,5 +97,29 @@
         public string Name => _name;
 
         public Point[] PolygonPoints => _polygonPoints;
+
+        /// <summary>
+        /// Tells whether a point, in the coordinates of PolygonPoints, lies in the zone. Border points
+        /// count as inside; where the outline crosses itself, the even-odd rule decides.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            bool inside = false;
+            // The first edge runs from the last point to the first, which closes the outline.
+            for (int i = 0, j = _polygonPoints.Length - 1; i < _polygonPoints.Length; j = i++)
+            {
+                if (IsOnEdge(point, _polygonPoints[j], _polygonPoints[i]))
+                {
+                    return true;
+                }
+
+                if (IsCrossedByRay(point, _polygonPoints[j], _polygonPoints[i]))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
     }
 }
